When a tabble is opened on a newly created panel together with an item to highlight, the side panel is never rebuilt. The highlight check wins outright, and the fact that the panel is new is not looked at. The same new panel opened without a highlight does get its side panel. Asking for a highlight should not cost the user part of the window. A new panel should always have its side panel rebuilt, and then show the highlighted item if there is one. Existing panels, and new panels without a highlight, should refresh as they do today.

Invoke in OpenTabbleStep picks exactly one of four outcomes. It tests ctToHighlight first, and its own comment says that created and mPrefillSearch are examined only when that option is None. So the branch that calls rebuildSidePanel is reachable only without a highlight. The two conditions are treated as rivals, although they answer different questions: created says what state the panel is in, and ctToHighlight says what the user wants to see in it.

Take created = true with ctToHighlight = Some(h). Under the present lines the method calls animateAddressBarAndRebuildFileWindow with the panel, h and uid, wraps that in AddressBarBindStep and returns. rebuildSidePanel is never called on this path. Take created = true with ctToHighlight = None, and the method runs rebuildSidePanel followed by an AnimateAddressBarWorkflow. The only difference in the input is the highlight, yet it decides whether the side panel is built. Nothing in the highlight branch suggests that this is deliberate. I have not confirmed that animateAddressBarAndRebuildFileWindow leaves the side panel alone, but its name and the separate rebuildSidePanel call in the other branch make that very probable.

The way out is to ask about created first. If the panel is new, the side panel rebuild is the first half of the work in every case, and the highlight only selects what follows it. With a highlight, the follow-up is the highlight refresh; without one, it stays the AnimateAddressBarWorkflow. If the panel is not new, the highlight is tested next, then the prefilled search, then nothing. That gives one call to rebuildSidePanel and one place that decides when it happens.

A smaller alternative is to leave the highlight test on top and put a second check of created inside it. That works, but it repeats the side panel call and its bind step in two branches, and it keeps the shape that caused the gap. Another option is to pass the highlight into AnimateAddressBarWorkflow, but that type takes only uid and the panel, and widening it would reach beyond this step for no gain.

The order within the new case matters. The existing path for a new panel already rebuilds the side panel before it touches the address bar, so I keep that order for the highlight too. It also means that the highlight refresh is the last thing to run, so the side panel rebuild cannot disturb it afterwards. The refresh must not be started early: animateAddressBarAndRebuildFileWindow should be called only once the side panel work has finished. I therefore need a continuation that makes the call when it is invoked, not a computation prepared beforehand. A small nested FSharpFunc, HighlightAfterSidePanel, holds the step and does just that, and AsyncBindChain3 joins the two halves as it does for the other new-panel case.

The highlight refresh is now needed from two places, so it moves into a private method, RefreshForHighlight. It keeps the same three arguments, the same StarterInstanceD binder and the same AddressBarBindStep. With created = false and ctToHighlight = Some(h), the present lines build that workflow directly and the new lines build it through the method, so an existing panel gets the same refresh. With created = true and Some(h), the new lines run rebuildSidePanel and then that same workflow.

A prefilled search on a new panel deserves a thought. With created = true, no highlight and mPrefillSearch set, both the present and the new lines go to rebuildSidePanel and AnimateAddressBarWorkflow, so the search branch is not taken. Whether that workflow takes the search text into account still has to be checked, and it is a separate question, so I leave the outcome alone. The search branch itself still passes a ctToHighlight that is None, but the comment there credits the first check, which will now be the one on created, so its wording has to follow.

One consequence is worth accepting openly: in the repaired case the highlight waits for the side panel, and if that rebuild fails, the highlight refresh probably does not run. New panels without a highlight already depend on the rebuild in the same way. The step is handed to DefaultAsyncBuilder.Delay by the code that shows the panel, and its constructor and fields keep their shape, so nothing there has to change.

A test should pin down the combinations of created and ctToHighlight. The important one is both set: the side panel is rebuilt once, before the address bar and file window refresh, and that refresh receives the highlight. With only the highlight set, the side panel must not be rebuilt. With only created set, the side panel rebuild is followed by AnimateAddressBarWorkflow. With neither and no search text, the step still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Last stage of opening a tabble on a panel that is already shown. It decides what to refresh. If
- * a highlight is present, it animates the address bar and rebuilds the file window. For a newly
- * created panel, it rebuilds the side panel and then runs an AnimateAddressBarWorkflow. If only a
+ * a highlight is present, it animates the address bar and rebuilds the file window. A newly
+ * created panel always has its side panel rebuilt first; when there is no highlight, it then
+ * gets an AnimateAddressBarWorkflow instead of the highlight refresh. If only a
  * prefilled search is set, it animates and rebuilds again. Otherwise it does nothing. Each
  * non-empty branch is wrapped with MakeAsync around its own bind step.
  */
@@ -36,31 +37,44 @@
             this.created = created;
         }
 
+        // Refresh that shows the highlighted item. It is the same for a new and an existing panel.
+        private FSharpAsync<Unit> RefreshForHighlight()
+        {
+            FSharpAsync<Unit> result = mainSplit2b.animateAddressBarAndRebuildFileWindow(this.FilePanel,
+                this.ctToHighlight, this.uid);
+            FSharpFunc<Unit, FSharpAsync<Unit>> binder = mainRec.AsyncUnitStarterD.StarterInstanceD;
+            return AsyncPrimitives.MakeAsync(new mainRec.AddressBarBindStep(result, binder));
+        }
+
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsync<Unit> result;
             FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-            // The highlight takes priority: created and mPrefillSearch are examined only when
-            // ctToHighlight is None (null).
-            if (this.ctToHighlight != null)
+            // A new panel needs its side panel in every case. The highlight only decides what
+            // runs after that.
+            if (this.created)
             {
-                result = mainSplit2b.animateAddressBarAndRebuildFileWindow(this.FilePanel,
-                    this.ctToHighlight, this.uid);
-                binder = mainRec.AsyncUnitStarterD.StarterInstanceD;
-                return AsyncPrimitives.MakeAsync(new mainRec.AddressBarBindStep(result, binder));
+                result = rebuildSidePanel(this.FilePanel);
+                if (this.ctToHighlight != null)
+                {
+                    binder = new HighlightAfterSidePanel(this);
+                }
+                else
+                {
+                    binder = new mainRec.AnimateAddressBarWorkflow(this.uid, this.FilePanel);
+                }
+                return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindChain3(result, binder));
             }
             else
             {
-                if (created)
+                if (this.ctToHighlight != null)
                 {
-                    result = rebuildSidePanel(FilePanel);
-                    binder = new mainRec.AnimateAddressBarWorkflow(uid, FilePanel);
-                    return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindChain3(result, binder));
+                    return this.RefreshForHighlight();
                 }
                 else if (this.mPrefillSearch != null)
                 {
                     // ctToHighlight is always None here, since this branch is reached only when
-                    // the first check failed.
+                    // the check just above failed.
                     result = mainSplit2b.animateAddressBarAndRebuildFileWindow(this.FilePanel, this.ctToHighlight, uid);
                     binder = mainRec.AsyncUnitStarterC.StarterInstanceC;
                     return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindNext(result, binder));
@@ -72,5 +86,22 @@
                 }
             }
         }
+
+        // Starts the highlight refresh only once the side panel of a new panel is rebuilt.
+        [Serializable]
+        private sealed class HighlightAfterSidePanel : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            private readonly OpenTabbleStep step;
+
+            internal HighlightAfterSidePanel(OpenTabbleStep step)
+            {
+                this.step = step;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                return this.step.RefreshForHighlight();
+            }
+        }
     }
 }
